GET /sales/list returns at most 500 sales and only says the result is truncated. Older matches cannot be fetched except by guessing a narrower time window, and exactly 500 matches are wrongly reported as truncated.

Let callers page through the whole result: an optional `limit` (1 to 500, default 500) and an optional `after` holding the id of the last sale received. The response should carry `nextAfter`, null when nothing follows, and `truncated` should be true only when more sales exist. Sales with equal completion times need a fixed order. Invalid values get a 400 with FILTER_INVALID.

The list query ends in ORDER BY s.completed_at DESC with LIMIT @MaxRows, and MaxRows is 500. The response then carries the rows and a truncated flag computed as rows.Count >= MaxRows. So the endpoint can say that something may be missing, but it gives the caller no way to ask for it. For a sales report that is the awkward half of the job.

The flag itself is also imprecise. With exactly 500 matching sales the query returns 500 rows, 500 >= 500 holds, and the caller is told the list is cut although it is complete. The comment beside it admits this. Once a client uses the flag to decide whether to fetch again, that inaccuracy costs a pointless extra call, so I want it exact as part of the same work.

Today the only workaround is to move the upper time bound down to the completion time of the last row received. The condition is s.completed_at < @ToUtc, which is strict, so any other sale completed at that same instant and cut off by the limit is silently lost. Moving the bound slightly later brings duplicates instead. The caller cannot do this reliably from outside, which is why the endpoint has to offer continuation itself.

An offset would be the smallest addition to the SQL, but the list is newest first and a till keeps selling. If three sales complete between two calls and fall inside the window, an offset of 500 points three rows too early and repeats three sales. Continuing from a known sale does not shift in that way, because newer rows sort before the anchor and are excluded by the comparison. So I go with continuation after a given sale.

The next question is what the caller hands back. The completion time travels through dialect.TimestampAsText and is parsed into a DateTimeOffset, and I do not want paging to depend on that text keeping every digit that the column holds. If the caller sends only the sale id, the query can read the anchor's own completed_at from the sales table and compare column with column. That is the same kind of value the ORDER BY sorts on, so the position cannot drift through formatting. It also keeps the value short and already familiar to the caller, since every item carries its SaleId.

Paging needs a total order, and completed_at alone is not one. Two sales with the same completion time may come back in either order today. I add s.id DESC as the second key, and the continuation condition mirrors it: an older completion time, or the same time and a smaller id. The visible effect for existing callers is that tied sales now have a fixed order; sales with different times stay where they are.

I bring the anchor in as a LEFT JOIN on sales with the alias a, matched on the id and on the same tenant and terminal as s. When no anchor is sent, a.id = @After matches nothing, the join adds no rows, and the @After IS NULL branch lets every sale through. This follows the way the optional shift filter is already written. I keep the null test on the parameter and not on a.id, because if the anchor row vanished between the check and the list query, a test on a.id would restart from the first page, whereas this form returns an empty page.

An unknown anchor deserves an explicit answer. Without a check, a mistyped id would make every comparison null, and the caller would see an empty list that looks like a normal end. So before the list query I count the sales with that id in the caller's tenant and terminal that have a completion time, and a count of zero gives a 400 with FILTER_INVALID. I do not apply the status or cashier filters to that check: a sale may be refunded between two calls and still marks a perfectly good position. The extra statement runs only when an anchor is sent.

The page size goes through a small reader of its own. I take limit as text and not as a nullable integer, so that a value such as "abc" is answered with the endpoint's own error body and not by the framework's binding failure. Parsing uses NumberStyles.None and invariant culture, which refuses signs, blanks and separators. A missing value means 500. Anything outside 1 to 500 is refused and not clamped, because a caller asking for 1000 and receiving 500 could mistake the short page for the whole result.

To make truncated exact, the query fetches one row more than the page. The page is the first pageSize rows, and the extra row serves only as evidence that another sale follows. Then truncated is rows.Count > pageSize, and nextAfter is the id of the last sale in the page when that holds, otherwise null. Taking the last element is safe there, since pageSize is at least 1 and a truncated page is therefore never empty.

Take 730 matching sales and a call without the new parameters. Under the present lines the caller gets the newest 500 and truncated true, and the remaining 230 stay out of reach for that window. Under the new lines the first call returns the same number of rows and the flag is still true, but nextAfter holds the id of the 500th sale. Sending it back as after returns the other 230 with truncated false and nextAfter null. With exactly 500 matches, the present flag is true; the new query asks for 501, receives 500, and reports false.

A smaller case shows the tie handling. Suppose sales with ids ending in C, B and A share one completion time and limit is 2. The first page is C and B, and nextAfter points to B. The second call finds nothing older, but A has the same time and a smaller id, so it is returned. With only a time comparison A would be lost. Tests should pin this case, together with the 500 and 501 boundaries, an anchor from another terminal, and limits of 0, 1, 500, 501 and non-numeric text.

One assumption should be checked. The query joins sale_einvoice_documents by sale id, and continuing after a sale is only gap-free if each sale yields a single row. If a sale could have two documents, a page boundary between them would skip the second. The table probably holds one document per sale, since the list already treats each row as one sale, but I would confirm it against the schema.

For existing clients the call stays the same: both parameters are optional, and the default page remains 500. They will notice one additional response field, the corrected flag at exactly 500 rows, and the settled order of ties. The program registers these routes through MapSalesListEndpoints(app), and that method keeps its signature, so registration is unaffected. The explanatory comments about the cap, the query order and the flag would become false, so they change together with the behaviour.

@@ -1,6 +1,8 @@
 /*
- * Registers two read endpoints for sales: a filtered list and a single-sale detail. The list
- * validates its query filters, then runs one SQL query scoped to the caller's tenant and terminal.
+ * Registers two read endpoints for sales: a filtered, paged list and a single-sale detail. The
+ * list validates its query filters and paging values, checks the sale to continue after when one
+ * is given, then runs one SQL query scoped to the caller's tenant and terminal. While older sales
+ * remain, the response names the sale that the next call continues after.
  * That query joins users and e-invoice documents, and each row is mapped to a SaleListItem with
  * empty-string placeholders turned back into null. The detail path loads the sale through
  * ReturnsService, overlays an e-invoice summary when one exists, and maps
@@ -21,8 +23,9 @@
 public static class SalesListEndpointRouteBuilderExtensions
 {
     /// <summary>
-    /// Caps the list: the query's LIMIT uses it, and a result that reaches this count is reported
-    /// as truncated because more rows may exist.
+    /// The largest page the list returns, and the page size when the caller gives no limit. The
+    /// query asks for one row beyond the page, so a full page is reported as truncated only when
+    /// another sale follows it.
     /// </summary>
     private const int MaxRows = 500;
 
@@ -34,7 +37,14 @@
         return app;
     }
 
+    /// <summary>
+    /// Returns one page of sales, newest first. <paramref name="limit"/> sets the page size, up to
+    /// <see cref="MaxRows"/>. <paramref name="after"/> is the id of the last sale the caller
+    /// already has, and the page starts with the sale that follows it. While more sales match, the
+    /// response is marked truncated and nextAfter holds the value for the next call.
+    /// </summary>
     private static async Task<IResult> ListAsync(string from, string to, string? cashierId, string? shiftId,
+        string? after, string? limit,
         HttpContext http, IDbConnectionFactory factory, SqlDialect dialect, CancellationToken ct)
     {
         // Both bounds are parsed with invariant culture, and a value without an offset is taken as
@@ -57,15 +67,37 @@
         if (shiftId is not null && !Ulid.IsValid(shiftId))
             return Results.BadRequest(new { error = "'shiftId' geçerli bir ULID(26) olmalıdır.", code = "FILTER_INVALID" });
 
+        // The page size is optional as well. A value outside 1..MaxRows is rejected rather than
+        // clamped, so a caller never mistakes a shortened page for the size it asked for.
+        if (!TryReadPageSize(limit, out var pageSize))
+            return Results.BadRequest(new { error = $"'limit' 1 ile {MaxRows} arasında bir tam sayı olmalıdır.", code = "FILTER_INVALID" });
+
         // Tenant and terminal come from the authenticated user rather than from the query string,
         // so the list covers only the caller's own terminal.
         var scope = AuthenticatedScope.From(http.User);
 
         using var conn = factory.Create();
         conn.Open();
+
+        // An unknown anchor would make every comparison in the list query NULL and look like a
+        // normal last page, so it is rejected here. Status and the other filters are left out on
+        // purpose: a sale refunded between two calls still marks a valid position.
+        if (after is not null)
+        {
+            var anchorCount = await conn.ExecuteScalarAsync<long>(new CommandDefinition(
+                """
+                SELECT COUNT(*) FROM sales
+                 WHERE id=@After AND tenant_id=@TenantId AND terminal_id=@TerminalId
+                   AND completed_at IS NOT NULL
+                """, new { After = after, TenantId = scope.TenantId, TerminalId = scope.TerminalId },
+                cancellationToken: ct));
+            if (anchorCount == 0)
+                return Results.BadRequest(new { error = "'after' bu terminalde tamamlanmış bir satışın kimliği olmalıdır.", code = "FILTER_INVALID" });
+        }
+
         // The completion time is selected as text through the dialect and parsed back below, and
         // the line count comes from a correlated subquery. Only the four listed statuses are
-        // returned, newest first.
+        // returned, newest first; sales completed at the same time are ordered by id, descending.
         var rows = await conn.QueryListSafeAsync<SaleListRow>(new CommandDefinition(
             "SELECT s.id AS SaleId, s.document_no AS ReceiptNumber, " + dialect.TimestampAsText("s.completed_at") + """
              AS CompletedAt,
@@ -82,28 +114,39 @@
                    COALESCE(d.invoice_id, '') AS EInvoiceNo
               FROM sales s LEFT JOIN users u ON u.id = s.user_id
               LEFT JOIN sale_einvoice_documents d ON d.sale_id = s.id
+              -- Sayfalama çıpası (önceki sayfanın son satışı) — zaman, metne çevrilmeden sütundan karşılaştırılır.
+              LEFT JOIN sales a ON a.id = @After AND a.tenant_id = s.tenant_id AND a.terminal_id = s.terminal_id
              WHERE s.tenant_id=@TenantId AND s.terminal_id=@TerminalId
                AND (@CashierId IS NULL OR s.user_id=@CashierId)
                AND (@ShiftId IS NULL OR s.shift_id=@ShiftId)
                AND s.completed_at >= @FromUtc AND s.completed_at < @ToUtc
                AND s.status IN ('Completed','Refunded','PartiallyRefunded','Cancelled')
-             ORDER BY s.completed_at DESC
-             LIMIT @MaxRows
+               AND (@After IS NULL
+                    OR s.completed_at < a.completed_at
+                    OR (s.completed_at = a.completed_at AND s.id < a.id))
+             ORDER BY s.completed_at DESC, s.id DESC
+             LIMIT @FetchRows
             """, new { TenantId = scope.TenantId, TerminalId = scope.TerminalId, CashierId = cashierId,
-                ShiftId = shiftId, FromUtc = fromUtc, ToUtc = toUtc, MaxRows }, cancellationToken: ct));
+                ShiftId = shiftId, FromUtc = fromUtc, ToUtc = toUtc, After = after,
+                FetchRows = pageSize + 1 }, cancellationToken: ct));
+
+        // The query fetches one row more than the page holds; that row is dropped here.
+        var page = rows.Take(pageSize).ToList();
 
         // CompletedAt is parsed with invariant culture. Empty strings that the SQL produced in
         // place of NULL become null again here.
-        var items = rows.Select(r => new SaleListItem(r.SaleId, r.ReceiptNumber,
+        var items = page.Select(r => new SaleListItem(r.SaleId, r.ReceiptNumber,
             DateTimeOffset.Parse(r.CompletedAt, System.Globalization.CultureInfo.InvariantCulture),
             r.Cashier, r.Status, r.GrandTotal, r.LineCount, r.FiscalStatus,
             string.IsNullOrEmpty(r.CancelKind) ? null : r.CancelKind,
             string.IsNullOrEmpty(r.EInvoiceKind) ? null : r.EInvoiceKind,
             string.IsNullOrEmpty(r.EInvoiceStatus) ? null : r.EInvoiceStatus,
             string.IsNullOrEmpty(r.EInvoiceNo) ? null : r.EInvoiceNo));
-        // truncated is true once the row count reaches MaxRows, so exactly 500 rows reports true
-        // even when no further sales exist.
-        return Results.Ok(new { items, truncated = rows.Count >= MaxRows });
+        // The extra row proves that another sale follows. Only then is the id of the page's last
+        // sale handed out, so a null nextAfter tells the caller that the list is complete.
+        var truncated = rows.Count > pageSize;
+        var nextAfter = truncated ? page[^1].SaleId : null;
+        return Results.Ok(new { items, truncated, nextAfter });
     }
 
     private static async Task<IResult> GetDetailAsync(string saleId, HttpContext http,
@@ -138,6 +181,23 @@
     }
 
     /// <summary>
+    /// Reads the optional page size. A missing value means <see cref="MaxRows"/>; a supplied value
+    /// must consist of digits only and lie between 1 and <see cref="MaxRows"/>.
+    /// </summary>
+    private static bool TryReadPageSize(string? limit, out int pageSize)
+    {
+        if (limit is null)
+        {
+            pageSize = MaxRows;
+            return true;
+        }
+
+        return int.TryParse(limit, System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out pageSize)
+            && pageSize is >= 1 and <= MaxRows;
+    }
+
+    /// <summary>
     /// Text columns are non-nullable strings, matching the query's COALESCE and CASE defaults,
     /// while GrandTotal and LineCount are read as long.
     /// </summary>
